ServiceCombatTurnData spreads simple facts over too many places. The starting value of each of its eight lists is set far from the list's declaration, so a list added later can easily be left null and break its Has* check. The text form pairs numbered placeholders with a separate argument list, and the Has* checks are wrapped in accessor boilerplate. Please simplify the class so that each member's default and use can be read in one place. Behaviour must stay the same: same constructors, same property names, same empty lists and false flags, same ToString text.

The parameterless constructor of ServiceCombatTurnData does one job: it gives eight list properties an empty list and sets OutcomeWin and OutcomeLoss to false. The declarations of those lists are plain auto-properties that say nothing about a starting value. To know that Draws is never null on a fresh object, I have to read the constructor and match the names by eye. Each list's type is also written in two distant spots.

That distance matters because of the Has* checks. HasDraws reads Draws.Count with no null test, and its siblings do the same, as the comment above them admits. If somebody adds a ninth list and a matching check but forgets the constructor line, the compiler is content and the check throws a NullReferenceException on a fresh turn. The default belongs beside the declaration, where forgetting it is much harder to overlook.

So I put an initializer on each of the eight list properties and let the constructor body go empty. The two false assignments can go as well, since false is already the default of a bool auto-property. The constructor itself has to stay: ServiceCombatData builds a dummy turn with it, and once the JSONObject constructor is declared, C# no longer supplies a parameterless one for free. JSON list mapping probably creates instances through one of these constructors too, which is one more reason to leave both signatures alone.

The JSONObject constructor chains to the parameterless one only to get the lists filled before Map runs. With initializers on the properties that chain has no work left, because initializers run for any constructor that does not delegate to another. I drop the chain, and the base constructor is then called directly, just as the parameterless constructor calls it today. The comments on both constructors explain the old arrangement, so they need to say where the empty lists now come from.

There is one subtle shift in order. Today the base constructor runs first and the lists are assigned after it; with initializers the lists exist before the base constructor starts. This could only be noticed if the base constructor called a virtual member that looks at these lists. That is unlikely for a data class, but a glance at ServiceData should confirm it. Even then, the member would meet an empty list where it meets null today.

Take a plain new ServiceCombatTurnData() with Turn set to 0, which is how the dummy turn is made. Under the present lines BeginData, Draws, Plays and the rest are empty lists from the constructor, HasDraws evaluates 0 > 0 and gives false, and HasOutcome gives false || false, so false. Under the new lines the lists come from the initializers, the counts are still 0, and every check gives the same false.

Now take JSON for a turn that has no "upkeep" field. Map skips the assignment in that case, so UpkeepData keeps what it had before, and this is the place in mapping where the default really shows through. Today that value is the empty list the chained constructor assigned; afterwards it is the empty list from the initializer. HasUpkeepData is false both ways, so the board controller goes on skipping its upkeep loop. I make the comment there name the source of the value, because a reader who wonders where the empty list comes from will no longer find it in a constructor.

The Has* properties are single expressions wrapped in get and return. Expression bodies say the same with less around them, and the six count checks line up so that a wrong list name stands out. I considered one shared helper that takes a list and reports whether it has entries, but it would be longer than the comparison it replaces and would hide the dereference that the comment warns about. HasOutcome gets the same form, and the comments above the checks stay true as they are.

ToString has the same weakness as the constructor: the label sits in one string and the value in an argument list below it, joined only by the numbers 0 to 7. Swapping two arguments would still compile and print the wrong value under a label. Interpolation puts each value next to its label. For the dummy turn the text begins with [ServiceCombatTurnData: Turn=0, BeginData= followed by the type name of the list, under both the present and the new lines, since both fall back on the list's own ToString. A null list would print as an empty string in both.

That text leaves out UpkeepData and the outcome flags. It is tempting to add them while I am there, but that would change the output, and this work is meant to change none. I also keep the separators and their spacing exactly, splitting the string only for line length. The split points have to carry the comma and the space with them.

I thought about making the list properties read-only now that they start with a value. That would stop anyone from assigning null, but Map assigns a new list to UpkeepData, and other code may set these properties too, so the setters stay public. Reading null as empty inside the checks would alter what they do when a caller assigns null, so I leave that alone as well. Initializers, expression bodies and interpolation all need C# 6; the project probably compiles at that level already, and it is worth confirming.

A test should pin the parts that could slip without a compile error. On a fresh instance all eight lists should be non-null and empty, both flags false, and all seven Has* checks false. An instance built from JSON without "upkeep" should have an empty, non-null UpkeepData. Two instances should not share a list, so adding a draw to one must leave the other's HasDraws false; initializers run per instance, so this holds. Finally, ToString for a fresh turn should be compared with the full expected text, which guards the labels, their order and the spacing at the joins.

@@ -10,25 +10,15 @@
 public class ServiceCombatTurnData : ServiceData
 {
     /// <summary>
-    /// Lists start empty so the Has* checks can read Count without a null check.
+    /// Lists start empty through their property initializers, so the Has* checks can read Count
+    /// without a null check.
     /// </summary>
-    public ServiceCombatTurnData() { 
-        BeginData = new List<ServiceCombatStatusData>();
-        UpkeepData = new List<ServiceCombatActionData>();
-        Draws = new List<ServiceCombatDrawData>();
-        Plays = new List<ServiceCombatPlayData>();
-        Actions = new List<ServiceCombatActionData>();
-        EndData = new List<ServiceCombatStatusData>();
-        AttackRemovals = new List<int>();
-        DefendRemovals = new List<int>();
-        OutcomeWin = false;
-        OutcomeLoss = false;
-     }
+    public ServiceCombatTurnData() { }
 
     /// <summary>
-    /// This constructor runs the parameterless one first, so lists start empty before Map.
+    /// The property initializers run before this body, so lists start empty before Map.
     /// </summary>
-    public ServiceCombatTurnData(JSONObject json) : this()
+    public ServiceCombatTurnData(JSONObject json)
     { 
         Map(json);
     }
@@ -38,28 +28,28 @@
     public int Turn { get; set; }
 
     /// <summary>Gets or sets the status data for all cards at the start of the turn.</summary>
-    public List<ServiceCombatStatusData> BeginData { get; set; }
+    public List<ServiceCombatStatusData> BeginData { get; set; } = new List<ServiceCombatStatusData>();
 
     /// <summary>Gets or sets the upkeep status after upkeep.</summary>
-    public List<ServiceCombatActionData> UpkeepData { get; set; }
+    public List<ServiceCombatActionData> UpkeepData { get; set; } = new List<ServiceCombatActionData>();
 
     /// <summary>Gets or sets the draw events for this turn.</summary>
-    public List<ServiceCombatDrawData> Draws { get; set; }
+    public List<ServiceCombatDrawData> Draws { get; set; } = new List<ServiceCombatDrawData>();
 
     /// <summary>Gets or sets the play card events for this turn.</summary>
-    public List<ServiceCombatPlayData> Plays { get; set; }
+    public List<ServiceCombatPlayData> Plays { get; set; } = new List<ServiceCombatPlayData>();
 
     /// <summary>Gets or sets the action status events for this turn.</summary>
-    public List<ServiceCombatActionData> Actions { get; set; }
+    public List<ServiceCombatActionData> Actions { get; set; } = new List<ServiceCombatActionData>();
 
     /// <summary>Gets or sets the status data for all cards at the end of the turn.</summary>
-    public List<ServiceCombatStatusData> EndData { get; set; }
+    public List<ServiceCombatStatusData> EndData { get; set; } = new List<ServiceCombatStatusData>();
 
     /// <summary>Gets or sets the opponent removal events for this turn (cards removed by attacks).</summary>
-    public List<int> AttackRemovals { get; set; }
+    public List<int> AttackRemovals { get; set; } = new List<int>();
 
     /// <summary>Gets or sets the player removal events for this turn (cards removed by attacks).</summary>
-    public List<int> DefendRemovals { get; set; }
+    public List<int> DefendRemovals { get; set; } = new List<int>();
 
 
     /// <summary>Gets or sets a value indicating whether the player won in this turn.</summary>
@@ -72,17 +62,17 @@
     /// <summary>
     /// These checks dereference the lists, so each list must be non-null.
     /// </summary>
-    public bool HasBeginData { get { return BeginData.Count > 0; } }
-    public bool HasUpkeepData { get { return UpkeepData.Count > 0; } }
-    public bool HasDraws { get { return Draws.Count > 0; } }
-    public bool HasPlays { get { return Plays.Count > 0; } }
-    public bool HasActions { get { return Actions.Count > 0; } }
-    public bool HasEndData { get { return EndData.Count > 0; } }
+    public bool HasBeginData => BeginData.Count > 0;
+    public bool HasUpkeepData => UpkeepData.Count > 0;
+    public bool HasDraws => Draws.Count > 0;
+    public bool HasPlays => Plays.Count > 0;
+    public bool HasActions => Actions.Count > 0;
+    public bool HasEndData => EndData.Count > 0;
     /// <summary>
     /// Map does not read the outcome flags. On a JSON-built instance they stay false unless set
     /// afterwards.
     /// </summary>
-    public bool HasOutcome { get { return OutcomeWin || OutcomeLoss; } }
+    public bool HasOutcome => OutcomeWin || OutcomeLoss;
 
 
     // JSON mapping
@@ -97,7 +87,7 @@
         BeginData = json.ToJSONList<ServiceCombatStatusData>("begin");
 
         // Without "upkeep", UpkeepData keeps its previous value. On an instance built from JSON,
-        // that value is an empty list.
+        // that value is the empty list from its property initializer.
         if(json.HasField("upkeep"))
         {
             UpkeepData = json.ToJSONList<ServiceCombatActionData>("upkeep");
@@ -118,7 +108,8 @@
 
     public override string ToString()
     {
-        return string.Format("[ServiceCombatTurnData: Turn={0}, BeginData={1}, Draws={2}, Plays={3}, Actions={4}, EndData={5}, AttackRemovals={6}, DefendRemovals={7}]",
-            Turn,BeginData, Draws,Plays,Actions,EndData,AttackRemovals,DefendRemovals);
+        return $"[ServiceCombatTurnData: Turn={Turn}, BeginData={BeginData}, Draws={Draws}, "
+            + $"Plays={Plays}, Actions={Actions}, EndData={EndData}, "
+            + $"AttackRemovals={AttackRemovals}, DefendRemovals={DefendRemovals}]";
     }
 }
